On the spirit organization screen, nothing shows which of the two equipment frames the player is changing. Tapping either frame opens the spirit list, yet both frames look the same. The position that callers hand to ShowEquipmentUSpiritList is ignored too. The frame being changed should stand out, both after a tap and when a caller names it, and should still stand out after the slot data is refreshed. Picking a slot from the header concerns no particular frame, so neither should stand out then, and callers should be able to say the same. Existing calls and scenes must keep working.

The panel knows which slot is selected but not which equipment frame. Tapping a frame passes a literal 0 or 1 straight to scene.ShowSpiritList and the panel keeps nothing of it. ShowEquipmentUSpiritList takes a selectPosition argument, but its body only stores the slot, moves the header selection, fills the two icons and optionally refreshes the list. The argument has no effect at all, so the player has to remember which frame was tapped.

Callers already supply the right information. The spirits list panel passes its own selectPosition with refresh set to true after a change, then hands the same result to SetSpiritsSlot. The second call matters: SetSpiritsSlot goes back through ShowEquipmentUSpiritList with a hard-coded 0. If I only made the argument count, equipping into frame 1 would mark frame 1 and then at once mark frame 0. The panel therefore has to remember the position and reuse it on refresh.

A header tap is a different case. It currently passes 0 to ShowEquipmentUSpiritList but null to ShowSpiritList, so the list is opened for no particular frame while the panel claims the first one. That was harmless while the value was ignored, but it would become a wrong mark. I make the parameter an int? so that "no frame" can be expressed, and the header tap passes null. An int argument converts implicitly, so calls that pass a plain position still compile and mean the same.

For the mark itself I tint the button's targetGraphic. The other obvious route is a pair of serialized marker objects, but they would be empty in every existing scene until someone wires them up, and the feature would do nothing until then. A serialized colour with an initializer has a usable value straight away and can still be tuned in the inspector. Scaling the frame is another option, but OnClickAsObservableWithEffect probably animates something on the button, and I don't want the two to fight over the transform.

The tint multiplies the frame's own colour instead of replacing it. The panel records each button's graphic colour in Awake and always computes from that recorded value, so repeated taps never compound the tint and clearing it restores exactly what the scene had. Multiplying also preserves alpha with the default colour: if a button uses a fully transparent graphic as its hit area, it stays transparent instead of becoming a yellow block over the icon. In such a scene the mark would not show, so the actual button graphics still have to be checked. Button's own colour transition works on the canvas renderer, not on Graphic.color, so press feedback is unaffected.

Take a slot already selected and a tap on the second frame, whose graphic is white, (1, 1, 1, 1). Under the present lines the list opens with position 1 and both graphics stay white. Under the new lines selectedPosition becomes 1, the second graphic becomes (1, 0.85, 0.4, 1), the first is set to its recorded colour, and then the list opens with the same slot and the same position 1. A following SetSpiritsSlot passes 1 back in, so the tint survives the new data. Today that refresh passes 0, which nothing reads.

Now take a header tap on another slot while the second frame is tinted. ShowEquipmentUSpiritList receives null, the comparisons with 0 and 1 are both false, and both graphics return to their recorded colours before the list opens with null as it does now. Tapping the same slot again clears the mark too, which is consistent because the list is again opened for no frame. A position other than 0 or 1 also tints neither frame and does not throw.

Some edges need care. The Where filters on the equipment buttons stay, so a tap before any slot is selected neither opens the list nor leaves a mark. A Button may have no targetGraphic, so both reading and writing the colour check for that. The recorded colours exist only after Awake, but a call with refresh true already depends on scene, which Awake also sets, so that path gains no new ordering requirement. I apply the tint after the icons are filled, in case setting an icon touches the same graphic. SetSpiritsSlot still uses First and still throws when no slot has the selected attribute.

The mark means "frame chosen last", not "list currently open". This panel gets no signal here when the list closes, and inventing one would reach into the scene. Leaving the mark until another frame or slot is picked is useful anyway, since it shows where the last change went. The comment at the top of the class should say so, because it describes what each tap does.

A test should tap each frame and check that only that one is tinted and that the list gets the matching position. It should call SetSpiritsSlot after choosing frame 1 and find frame 1 still tinted, then select a slot from the header and find both colours back at their starting values. Alternating taps several times should end on the same tint as a single tap, which guards against compounding.

@@ -2,8 +2,10 @@
  * Shows the per-attribute spirit slots in a header, together with the two equipment frames of the
  * selected slot, and forwards taps to the scene's spirit list. Clicking a slot element selects
  * that slot and opens the list to change its spirit. The two equipment buttons open the list for
- * frame 0 or frame 1 and do nothing until a slot has been selected. SetSpiritsSlot refreshes the
- * header and, when a slot was selected, shows that slot's equipment again from the new data.
+ * frame 0 or frame 1 and do nothing until a slot has been selected. The frame chosen last is
+ * tinted; picking a slot clears the tint, because that opens the list for no particular frame.
+ * SetSpiritsSlot refreshes the header and, when a slot was selected, shows that slot's equipment
+ * again from the new data with the same frame tinted.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,10 @@
         [SerializeField] private ItemIcon equipment2Icon;
         [SerializeField] private Button equipment1Button;
         [SerializeField] private Button equipment2Button;
+        /// <summary>
+        /// Multiplied with the frame's own color while that frame is the chosen one.
+        /// </summary>
+        [SerializeField] private Color selectedFrameColor = new Color(1f, 0.85f, 0.4f);
 
         private OrganizationSpiritScene scene;
         /// <summary>
@@ -32,21 +38,29 @@
         /// ShowEquipmentUSpiritList is called.
         /// </summary>
         private USpiritSlotViewModel selectedSlot;
+        /// <summary>
+        /// Equipment frame chosen last (0 or 1), or null when no particular frame is chosen.
+        /// </summary>
+        private int? selectedPosition;
+        private Color equipment1BaseColor;
+        private Color equipment2BaseColor;
 
         private void Awake()
         {
             // The scene is found by a search, so an OrganizationSpiritScene must already be loaded
             // when Awake runs.
             scene = FindObjectOfType<OrganizationSpiritScene>();
+            equipment1BaseColor = GetFrameColor(equipment1Button);
+            equipment2BaseColor = GetFrameColor(equipment2Button);
             slotsHeader.OnClickSpiritElement.Subscribe(data =>
             {
-                ShowEquipmentUSpiritList(0, data.Slots, false);
+                ShowEquipmentUSpiritList(null, data.Slots, false);
                 scene.ShowSpiritList(data.Slots, null);
             }).AddTo(this);
             equipment1Button.OnClickAsObservableWithEffect().Where(_ => selectedSlot != null)
-                .Subscribe(_ => scene.ShowSpiritList(selectedSlot, 0)).AddTo(this);
+                .Subscribe(_ => OpenSpiritListForFrame(0)).AddTo(this);
             equipment2Button.OnClickAsObservableWithEffect().Where(_ => selectedSlot != null)
-                .Subscribe(_ => scene.ShowSpiritList(selectedSlot, 1)).AddTo(this);
+                .Subscribe(_ => OpenSpiritListForFrame(1)).AddTo(this);
         }
 
         public IObservable<Unit> SetSpiritsSlot(List<USpiritSlotViewModel> uSpiritSlots)
@@ -56,25 +70,55 @@
             {
                 // Looks up the selected slot again by attribute so the icons come from the fresh
                 // data. First throws if no new slot has that attribute.
-                ShowEquipmentUSpiritList(0, uSpiritSlots.First(us => us.Attribute == selectedSlot.Attribute), false);
+                // The chosen frame is passed on so that it stays tinted.
+                ShowEquipmentUSpiritList(selectedPosition, uSpiritSlots.First(us => us.Attribute == selectedSlot.Attribute), false);
             }
             return Observable.ReturnUnit();
         }
 
         /// <summary>
         /// スロットを選び、その装備枠の精霊を表示する (refresh なら所持精霊も取り直す)
+        /// selectPosition の装備枠に色を付ける (null ならどちらにも付けない)
         /// </summary>
-        public void ShowEquipmentUSpiritList(int selectPosition, USpiritSlotViewModel uSpiritSlot, bool refresh)
+        public void ShowEquipmentUSpiritList(int? selectPosition, USpiritSlotViewModel uSpiritSlot, bool refresh)
         {
             selectedSlot = uSpiritSlot;
+            selectedPosition = selectPosition;
             // The attribute's enum value is used as the header index.
             slotsHeader.Select((int)uSpiritSlot.Attribute);
             SetEquipmentIcon(equipment1Icon, uSpiritSlot.EquippedMSpiritId1);
             SetEquipmentIcon(equipment2Icon, uSpiritSlot.EquippedMSpiritId2);
+            UpdateFrameColors();
             if (refresh)
             {
                 scene.UpdateSpiritsList().Subscribe().AddTo(this);
             }
+        }
+
+        private void OpenSpiritListForFrame(int position)
+        {
+            selectedPosition = position;
+            UpdateFrameColors();
+            scene.ShowSpiritList(selectedSlot, position);
+        }
+
+        private void UpdateFrameColors()
+        {
+            SetFrameColor(equipment1Button, equipment1BaseColor, selectedPosition == 0);
+            SetFrameColor(equipment2Button, equipment2BaseColor, selectedPosition == 1);
+        }
+
+        private void SetFrameColor(Button button, Color baseColor, bool selected)
+        {
+            if (button.targetGraphic != null)
+            {
+                button.targetGraphic.color = selected ? baseColor * selectedFrameColor : baseColor;
+            }
+        }
+
+        private static Color GetFrameColor(Button button)
+        {
+            return button.targetGraphic != null ? button.targetGraphic.color : Color.white;
         }
 
         private static void SetEquipmentIcon(ItemIcon icon, int? mSpiritId)
